A receiver of a file sent in pieces can only ask a FileChunk whether it is the final one. That answer is also true when a piece in the middle never arrived, and it is false for a piece that runs past the end of the file, so neither fault is noticeable from the message. Showing progress means redoing the arithmetic by hand. A chunk should be able to say where it ends, whether it fits the file, whether it continues the piece before it, and how much is done and still to come. The final-chunk answer and the data sent must stay the same.

FileChunk carries three private fields, chunk, offset and fileSize, each behind a plain property. The only thing it derives from them is IsLast, which adds the chunk length to the offset and compares the sum with the file size. That single yes or no is all a receiver gets about where a piece sits in the transfer, although the three stored values hold enough to answer several other questions.

The gap shows most clearly when a piece goes missing. Take a file of 1000 bytes sent as 400 bytes at offset 0, 400 bytes at offset 400 and 200 bytes at offset 800. If the middle piece is lost, the third one still computes 800 + 200 == 1000 and IsLast returns true. A receiver that stops on IsLast then believes it has the whole file, while 400 bytes in the middle were never delivered.

The opposite fault is just as quiet. A chunk at offset 900 with 150 bytes, for a file size of 1000, ends at 1050. The equality test gives false, which looks exactly like an ordinary piece with more to follow. A receiver waiting for the last chunk has no sign that this one is malformed, because "not last" and "beyond the end" produce the same answer.

IsLast itself is not wrong, though. It states that the chunk ends exactly where the file ends, and that is a sensible definition. Loosening it to greater-or-equal would make the overrunning chunk count as a proper final one, and it would change a result that existing code probably relies on. I keep the meaning and let the other questions have their own answers.

The common piece of all these answers is the position just past the chunk, so I give that a name, EndOffset, and let IsLast compare EndOffset with fileSize. The sum is the same one as before, so the result is the same for every input. An unset Chunk also still fails with a NullReferenceException, since chunk.Length is read in the same unprotected way. The comment on Chunk now says that it has to be set first.

IsWithinFile answers the overrun question. It requires the offset to lie between zero and the file size, inclusive, and then the chunk length to be no more than fileSize - offset. I write it with a subtraction rather than comparing EndOffset to the file size because a corrupt offset close to the maximum of a long could wrap to a negative sum and pass as small. Once the offset is known to lie between zero and the file size, the subtraction cannot wrap.

Follows answers the lost-piece question. It takes the previous chunk and demands that this one is within the file, that both state the same file size and that this offset equals the previous EndOffset. In the example, the third chunk compared with the first has 800 against 400 and gets false, while the second chunk compared with the first has 400 against 400 and gets true. Null stands for "nothing received yet", and then only offset 0 is accepted.

I could instead keep a running state in the chunk or add a sequence number as a new field. That would alter what is serialized between client and server, and an older peer might not cope with it. Everything the check needs is already in the offset, the length and the file size, so calculated members are enough and no field is added. The new members have no setter, just like IsLast. The type also carries the GardalorSerializable attribute, and since IsLast is already a read-only property on it, more of the same kind are probably harmless there; that still has to be checked.

Another option is a separate class on the receiving side that follows a transfer from start to end. It would need the same arithmetic, and every receiver would have to adopt it before gaining anything. Placing the answers on the message keeps them beside IsLast, where someone handling a chunk already looks. I know that the file push code queues a ServerTransferComplete marker. That type has no members, so it cannot tell a receiver whether every piece came through.

For progress I add BytesRemaining and PercentComplete. With the second chunk of the example, offset 400 and 400 bytes of 1000, they give 200 and 80. Today a caller has to work both out from the raw properties. Both describe the position of this chunk, not a count of bytes really received, so they are only truthful for a transfer whose pieces arrive in order. The comment on the percentage says so, and Follows is the means to confirm that order.

The percentage is rounded down by integer division, so a chunk ending at 999 of 1000 reports 99 and 100 appears only when the end is reached. An empty file would divide by zero, so a file size of 0 reports 100: there is nothing left to send. The multiplication by 100 happens in a long, and that only overflows for files of tens of petabytes, which I accept here.

An overrunning chunk needs a decision in both progress members. For the chunk ending at 1050 of 1000 the raw remainder is -50 and the raw percentage 105, and neither is fit for a progress bar. I clamp them to 0 and 100. That hides the fault from someone reading only these two, which is why their comments should be read together with IsWithinFile, and why Follows rejects such a chunk outright.

Two cases deserve care by whoever adopts Follows. A transfer resumed from the middle of a file would be refused at its first chunk if null is passed, so such a receiver should check IsWithinFile for that piece and compare from the next one on. A sender that restates a growing file size during a transfer would also be refused. I consider that right, because a percentage against a moving total means little, but whether any sender does this still has to be checked.

Tests should pin down the three-piece example with all members, the lost middle piece where IsLast is true and Follows is false, and the overrun of 1050 where IsLast stays false, IsWithinFile is false and the progress values are 0 and 100. An empty chunk at offset 0 of an empty file should be last, follow null and report 100. A negative offset and one near the maximum of a long should both fail IsWithinFile. A serialization round trip should return the same three values.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable messages that the client and server exchange: plain success, error and
  * transfer-complete markers, a transfer header, file chunks, drive information and a keep-alive
- * event. Most of them only hold data. FileChunk works out whether it is the final chunk from its
- * position and size.
+ * event. Most of them only hold data. FileChunk also works out its place in the transfer from its
+ * position and size: whether it is the final chunk, whether it continues the chunk before it and
+ * how much of the file is still to come.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,11 @@
 			this.Reserved = reserved;
 		}
 	}
+	/// <summary>
+	/// One piece of a file that is sent in several messages. Only the data, the offset and the
+	/// file size are kept in fields; everything else is calculated from them on request, so it
+	/// adds nothing to the serialized data.
+	/// </summary>
 	[Serializable]
 	[GardalorSerializable]
 	public class FileChunk
@@ -84,18 +90,35 @@
 		private byte[] chunk;
 		private long offset;
 		private long fileSize;
+		/// <summary>
+		/// The bytes of this piece. Must be set before the calculated members are used.
+		/// </summary>
 		public byte[] Chunk
 		{
 			get { return chunk; }
 			set { chunk = value; }
 		}
 
+		/// <summary>
+		/// The position in the file of the first byte of Chunk, counted from zero.
+		/// </summary>
 		public long Offset
 		{
 			get { return offset; }
 			set { offset = value; }
 		}
 
+		/// <summary>
+		/// The position just past the last byte of this chunk, which is where the next one starts.
+		/// </summary>
+		public long EndOffset
+		{
+			get { return offset + chunk.Length; }
+		}
+
+		/// <summary>
+		/// The size of the whole file in bytes, not of this chunk.
+		/// </summary>
 		public long FileSize
 		{
 			get { return fileSize; }
@@ -108,7 +131,73 @@
 		/// </summary>
 		public bool IsLast
 		{
-			get { return ((offset + chunk.Length) == fileSize); }
+			get { return EndOffset == fileSize; }
+		}
+
+		/// <summary>
+		/// False when the chunk starts outside the file or reaches past its end. IsLast is false
+		/// for a chunk that overruns the file, so it cannot be used to notice that.
+		/// </summary>
+		public bool IsWithinFile
+		{
+			get
+			{
+				// Subtracting instead of adding keeps a corrupt, very large offset from wrapping.
+				return offset >= 0
+					&& offset <= fileSize
+					&& chunk.Length <= fileSize - offset;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes of the file that come after this chunk. Zero when the chunk
+		/// overruns the file; see IsWithinFile.
+		/// </summary>
+		public long BytesRemaining
+		{
+			get { return Math.Max(0, fileSize - EndOffset); }
+		}
+
+		/// <summary>
+		/// How far into the file this chunk reaches, from 0 to 100, rounded down. It reflects the
+		/// position of the chunk, so it equals the received share only when the chunks arrive in
+		/// order. An empty file counts as complete. For overruns see IsWithinFile.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (fileSize == 0)
+				{
+					return 100;
+				}
+
+				long done = Math.Max(0, Math.Min(EndOffset, fileSize));
+				return (int)(done * 100 / fileSize);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this chunk lies within the file and starts exactly where the previous one
+		/// ended, so that a lost, repeated or reordered chunk can be noticed.
+		/// </summary>
+		/// <param name="previous">
+		/// The chunk received before this one, or null if this is the first; the first chunk has
+		/// to start at offset 0.
+		/// </param>
+		public bool Follows(FileChunk previous)
+		{
+			if (!IsWithinFile)
+			{
+				return false;
+			}
+
+			if (previous == null)
+			{
+				return offset == 0;
+			}
+
+			return fileSize == previous.fileSize && offset == previous.EndOffset;
 		}
 	}
 
